Starting the debugger only works when a virtual environment directory is supplied. If Python is initialized against a plain installation, with that directory left blank, and a debug port is set, the interpreter is looked for relative to the current working directory, and a null directory makes initialization throw. People who install debugpy straight into their base Python therefore cannot debug at all. On Windows and Linux, a blank directory should mean that the loaded Python installation's own interpreter is used for debugging, never one from the working directory. Setups that do supply a virtual environment must behave as they do now.

The debugger setup needs the path of a real Python executable, and today it derives that path from `dir` alone. On Windows it is `Path.Combine(dir, "Scripts", "python.exe")`, which is the layout of a virtual environment. Nothing in that branch asks whether `dir` actually holds a value. A blank value is a reasonable thing to pass when somebody runs against a plain installation, so the debugger is asking for more than it should.

The result depends on how the value is blank. With `dir` as an empty string on Windows, the expression gives `Scripts\python.exe`, a relative path that `File.Exists` resolves against the working directory. Usually nothing is there and debugging is disabled, as the neighbouring comment describes for an empty path. If the process happens to start inside some environment's root, that unrelated interpreter is picked up. With `dir` as null, `Path.Combine` throws an `ArgumentNullException`, so a setup that merely lacks an environment fails because a debug port was set.

By this point `debugpy` is not null, so the module has already been found by the running engine. Without a virtual environment it most likely sits in the base installation's own packages. The matching interpreter is then the one belonging to that installation, and the engine can tell me where it is: `sys.base_prefix` is the root of the installation. I prefer that to deriving a directory from `lib`, because the library may live in a separate folder from the executable on Linux, and `lib` may name either a file or a directory. I also prefer it to `sys.executable`, which in an embedding host can be empty or name the host process.

The layouts differ from those of a virtual environment, so I cannot simply substitute the prefix for `dir`. A Windows installation keeps `python.exe` in its root, not under `Scripts`. On Linux the executable is under `bin`, but the plain `python` name is often missing, and `python3` can point to another version that shares the same prefix. Building the name from `sys.version_info` ties it to the version that is actually loaded. I put this in a small `GetBaseInterpreterPath` method, which needs the GIL because it reads `sys`; the call sits in the debugpy setup, where Python objects are already in use.

Concretely, take Windows with an empty `dir` and a base prefix of `C:\Python312`. The present lines yield `Scripts\python.exe`; the new ones yield `C:\Python312\python.exe`. On Linux with a null `dir`, a prefix of `/usr` and Python 3.12 loaded, the new path is `/usr/bin/python3.12`. With `dir` set to `C:\envs\app`, the blank check is false and the Windows branch still produces `C:\envs\app\Scripts\python.exe`.

The blank check uses `string.IsNullOrWhiteSpace`, so null, empty and whitespace-only values all go the same way. Somebody who passed an empty string and relied on the working directory being an environment root would notice a difference, but that was an accident of relative paths and I want it gone; naming the environment explicitly still works. On a platform that is neither Windows nor Linux the helper returns an empty string, so the comment about the path staying empty remains accurate for both cases. An installation without an executable at the computed location still ends at the existing `File.Exists` check.

When verbose output is on, I log the path chosen for the blank case, since the caller never supplied it and would otherwise have to guess where it came from. The parameters of `InitializePython` also get descriptions, because the meaning of a blank `dir` is now something a caller can depend on. The signature does not change.

A test should pin down that a null, empty or whitespace `dir` with a debug port configures debugpy with the interpreter under `sys.base_prefix`, and that null no longer throws. It should run from a working directory containing a decoy environment to prove the decoy is ignored. A second case should supply a real environment and confirm that its own interpreter is still chosen. Because the engine is process-wide, each case probably needs its own process.

@@ -13,6 +13,13 @@
         /// <summary>
         /// Initializes Python.Net. Call only once.
         /// </summary>
+        /// <param name="lib">Python library file, or the directory to search for one.</param>
+        /// <param name="dir">
+        /// Root of the virtual environment. May be blank, in which case no extra site-packages directory
+        /// is added and the debugger uses the interpreter of the loaded Python installation.
+        /// </param>
+        /// <param name="q">Port for debugpy to listen on, or -1 to disable debugging.</param>
+        /// <param name="r">Whether to log the individual initialization steps.</param>
         internal static void InitializePython(string lib, string dir, int q, bool r)
         {
             // Fast path skips the lock once the engine is up; the check is repeated inside the
@@ -175,9 +182,20 @@
                             {
                                 // Python executable will be in a different location depending on the system platform
                                 string pythonExePath = string.Empty;
+                                if (string.IsNullOrWhiteSpace(dir))
+                                {
+                                    // There is no virtual environment to take the interpreter from, so
+                                    // use the one that belongs to the loaded installation.
+                                    pythonExePath = GetBaseInterpreterPath();
+
+                                    if (r)
+                                    {
+                                        Log($"No virtual environment given. Looking for the base interpreter at '{pythonExePath}'");
+                                    }
+                                }
                                 // On other platforms the path stays empty, File.Exists fails, and
                                 // debugging is disabled.
-                                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                                else if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
                                 {
                                     pythonExePath = Path.Combine(dir, "Scripts", "python.exe");
                                 }
@@ -272,6 +290,31 @@
         private static bool n_Verbose = false;
 
         /// <summary>
+        /// Gets the expected interpreter path of the loaded Python installation, or an empty string on
+        /// platforms other than Windows and Linux. The caller must hold the GIL.
+        /// </summary>
+        private static string GetBaseInterpreterPath()
+        {
+            dynamic sys = Py.Import("sys");
+            string basePrefix = $"{sys.base_prefix}";
+
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                // Unlike a virtual environment, an installation keeps python.exe in its root
+                return Path.Combine(basePrefix, "python.exe");
+            }
+
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+            {
+                // Versioned name, because plain "python" may be missing and "python3" may be
+                // a different version than the loaded library
+                return Path.Combine(basePrefix, "bin", $"python{sys.version_info.major}.{sys.version_info.minor}");
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// A method which prints to both the system and trace console
         /// </summary>
         private static void Log(string message)
